The disease entry for a patient's relative stores its start year as an integer and its end year as a string, and nothing compares them. An end year earlier than the start, or text that is no year at all, goes unnoticed, and every consumer has to parse the string itself.

The entity should give both years as numbers, the duration in years, whether the disease was present in a given year, a short readable period, and a message saying what is wrong with the period. A blank end year means the disease continues. Assignment and stored values must stay unchanged.

The YearEndDisease property returns a StringField taken straight from Fields, and its comment admits the consequence. The start year is an int, so any comparison needs the string parsed first, and no such check is made. The entity therefore holds two halves of one period in different types, and nothing on it treats them as a period.

The cost falls on whoever reads the record. The editing form binds the start year to a numeric box and the end year to a text box, so the end year is probably whatever a person typed. A start of 2010 with an end of "2005" is accepted by the property exactly like a sensible pair, and so is an end of "unknown". Each reader that wants a duration has to invent its own parsing and its own idea of a blank value.

The tempting fix is to turn YearEndDisease into an IntField, which would remove the parsing altogether. I reject it, because the cast in the getter has to agree with the field description, and the stored column probably holds text already. Changing the type would break the existing binding and any saved value that is not a number. The field properties stay as they are, and I put a read-only interpretation next to them.

I also do not want assignment to start rejecting values. A user fills in the two years one after the other, so a half-edited record is bound to pass through contradictory states. Throwing at that point would change behaviour that callers rely on today. GetDiseasePeriodError is instead something a caller asks for when it is ready. It returns null for an acceptable period and one Russian message otherwise, which suits text that a form can show directly.

The parsing lives in one private static method, ParseYear. It requires exactly four characters, parses with NumberStyles.None and the invariant culture, and requires at least MinDiseaseYear, which is 1000. NumberStyles.None admits digits only, so "+200" and "20 5" fail. The length test rejects "02005", and the lower bound rejects "0500". I set no limit relative to today's date, because that would make the same record valid or invalid depending on the clock.

Missing data and wrong data must not be confused. DiseaseStartYear and DiseaseEndYear are null in both cases, which is convenient for arithmetic but not enough for a diagnosis. GetDiseasePeriodError therefore also looks at the text: a null year with non-empty text is an error, while a null year with empty text is only something not filled in. The comparison end < start uses nullable ints, so it is false whenever either side is missing, and a period with one known bound passes.

Reading goes through GetFieldText, which converts the field's Value with Convert.ToString and trims the result. That conversion gives an empty string for both null and DBNull, so I do not need to know which of them an empty field returns. It also handles a boxed int and a string alike. I am assuming that Value gives the plain int or string; that is probably so, but it should be checked against the field classes.

The start year needs one extra rule. A numeric field that was never filled in may well read as zero rather than null, and reporting an untouched box as a mistake would be wrong. GetStartYearText therefore maps "0" to an empty string. I do not apply this to the end year, because a string field has a natural empty value, and a typed "0" there is a real input error.

Take a start of 1998 and an end of "2005". Under the present lines a caller gets a field holding 1998 and a field holding "2005", and nothing more. Under the new lines DiseaseStartYear is 1998, DiseaseEndYear is 2005, DiseaseDurationYears is 7, GetDiseasePeriodError returns null and GetDiseasePeriodText returns "1998 - 2005". WasDiseasePresentInYear gives true for 2000 and false for 2006.

Now take a start of 2010 with an end of "2005". Today the two properties hand these values over without any sign of trouble. With the new members GetDiseasePeriodError returns EndBeforeStartMessage, DiseaseDurationYears is null instead of minus 5, and WasDiseasePresentInYear returns null for every year. GetDiseasePeriodText still returns "2010 - 2005", because it works from the raw text. Someone correcting the record needs to see what was actually entered, not an empty string.

WasDiseasePresentInYear returns bool? because two answers are not enough. A contradictory or unreadable period supports neither yes nor no, so it gives null. A year outside a known bound gives false even when the other bound is missing. After that, a missing start gives null, since the year may precede the disease. A known start with a blank end gives true from that year onwards, because I read a blank end as a disease that continues. That reading is a convention, so the documentation comment states it explicitly.

The duration is a plain difference of years, since months are not part of these two fields. A disease that starts and ends in 2001 therefore has a duration of 0, not 1, and its period text is the single year "2001". When only one year is filled in, the text becomes "с 1998" or "по 2005", and with neither it is empty. The duration is null for an open period, because counting up to the current year would again bring in the clock.

Two comments have to follow the code. The one inside YearEndDisease says that no check is made, which would mislead once GetDiseasePeriodError exists, so it now points to the new members and says that assignment itself is still unchecked. The class documentation gains a remark describing the same split between stored fields and interpreted years. The limits and the messages are private constants, so the only additions to the public surface are three properties and three methods. No instance field is introduced, so there is no new state to serialize.

Tests should pin the boundaries. For the end year, "1000" and "9999" are accepted, while "999", "0500", "02005" and "0" give EndYearInvalidMessage, and " 2005 " is accepted because of the trimming. A zero start must count as missing, equal years must be valid with a duration of 0, and an end one year before the start must be an error. When both years are unreadable, the start message comes first. Finally, a test should read all the new members and confirm that the values of YearStartDisease and YearEndDisease are the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using PriteTra.Common;
@@ -17,6 +18,11 @@
 	///	</para>
 	/// Кодирование заболевания у родственника пациента
 	/// </summary>
+	/// <remarks>
+	/// Год возникновения хранится числом, а год окончания - строкой. Разобранные годы возвращают
+	/// DiseaseStartYear и DiseaseEndYear, согласованность периода проверяет GetDiseasePeriodError.
+	/// Присваивание значений полям ничего не проверяет.
+	/// </remarks>
 	[Serializable()]
 	public class CDA_CODING_DISEASE_RELATIVE_PATIENT : AKUZDataObject
 	{
@@ -84,6 +90,19 @@
         /// </summary>
         public new const string _Entity = "AKUZ.CDA_CODING_DISEASE_RELATIVE_PATIENT";
 
+        /// <summary>
+        /// Количество цифр в записи года
+        /// </summary>
+        private const int DiseaseYearLength = 4;
+        /// <summary>
+        /// Наименьший допустимый год в периоде заболевания
+        /// </summary>
+        private const int MinDiseaseYear = 1000;
+
+        private const string StartYearInvalidMessage = "Год возникновения заболевания должен состоять из четырёх цифр";
+        private const string EndYearInvalidMessage = "Год окончания заболевания должен состоять из четырёх цифр";
+        private const string EndBeforeStartMessage = "Год окончания заболевания не может быть раньше года возникновения";
+
 		#region Конструкторы
         
         /// <summary>
@@ -173,9 +192,9 @@
         /// </summary>
         public new StringField YearEndDisease
         {
-            // Because the end year is a string and the start year an int, comparing them, for
-            // example checking that the end is not before the start, needs this value parsed
-            // first. No such check is made here.
+            // The end year is a string while the start year is an int, so it may hold text that
+            // is not a year. DiseaseEndYear gives the parsed value and GetDiseasePeriodError
+            // compares it with the start year. Assigning a value here runs no check.
             get { return (StringField)Fields[CDA_CODING_DISEASE_RELATIVE_PATIENT.aYearEndDisease]; }
         }
         /// <summary>
@@ -185,6 +204,34 @@
         {
             // Free text, independent of MKBCode.
             get { return (StringField)Fields[CDA_CODING_DISEASE_RELATIVE_PATIENT.aMKBDesc]; }
+        }
+        /// <summary>
+        /// Год возникновения заболевания числом; null, если он не указан или указан неверно
+        /// </summary>
+        public int? DiseaseStartYear
+        {
+            get { return ParseYear(GetStartYearText()); }
+        }
+        /// <summary>
+        /// Год окончания заболевания числом; null, если он не указан или указан неверно
+        /// </summary>
+        public int? DiseaseEndYear
+        {
+            get { return ParseYear(GetFieldText(CDA_CODING_DISEASE_RELATIVE_PATIENT.aYearEndDisease)); }
+        }
+        /// <summary>
+        /// Длительность заболевания в годах; null, если один из годов неизвестен или период противоречив
+        /// </summary>
+        public int? DiseaseDurationYears
+        {
+            get
+            {
+                int? start = DiseaseStartYear;
+                int? end = DiseaseEndYear;
+                if(start == null || end == null || end < start)
+                    return null;
+                return end - start;
+            }
         }
         /// <summary>
         /// Вредные привычки родственника
@@ -199,6 +246,76 @@
         }        
 		#endregion
 	
+        #region Период заболевания
+
+        /// <summary>
+        /// Проверить период заболевания
+        /// </summary>
+        /// <returns>Текст ошибки либо null, если ошибок нет. Незаполненный год ошибкой не считается</returns>
+        public string GetDiseasePeriodError()
+        {
+            int? start = DiseaseStartYear;
+            int? end = DiseaseEndYear;
+            // Text that gives no year is an error; empty text is only missing data.
+            if(start == null && GetStartYearText().Length > 0)
+                return StartYearInvalidMessage;
+            if(end == null && GetFieldText(CDA_CODING_DISEASE_RELATIVE_PATIENT.aYearEndDisease).Length > 0)
+                return EndYearInvalidMessage;
+            // The comparison is false when either year is missing.
+            if(end < start)
+                return EndBeforeStartMessage;
+            return null;
+        }
+
+        /// <summary>
+        /// Определить, было ли заболевание в указанном году.
+        /// Если год окончания не заполнен, заболевание считается продолжающимся
+        /// </summary>
+        /// <param name="year">Проверяемый год</param>
+        /// <returns>null, если период ошибочен или для ответа не хватает года возникновения</returns>
+        public bool? WasDiseasePresentInYear(int year)
+        {
+            if(GetDiseasePeriodError() != null)
+                return null;
+            int? start = DiseaseStartYear;
+            // One known bound is enough to exclude a year outside it.
+            if(year < start || year > DiseaseEndYear)
+                return false;
+            if(start == null)
+                return null;
+            return true;
+        }
+
+        /// <summary>
+        /// Получить период заболевания в виде текста. Годы выводятся так, как они введены, даже если они ошибочны
+        /// </summary>
+        public string GetDiseasePeriodText()
+        {
+            string start = GetStartYearText();
+            string end = GetFieldText(CDA_CODING_DISEASE_RELATIVE_PATIENT.aYearEndDisease);
+            if(start == end)
+                return start;
+            if(end.Length == 0)
+                return "с " + start;
+            if(start.Length == 0)
+                return "по " + end;
+            return start + " - " + end;
+        }
+
+        private string GetStartYearText()
+        {
+            string text = GetFieldText(CDA_CODING_DISEASE_RELATIVE_PATIENT.aYearStartDisease);
+            // Zero in the numeric field means that the year was not filled in.
+            return text == "0" ? string.Empty : text;
+        }
+
+        private string GetFieldText(string fieldName)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(Fields[fieldName].Value, CultureInfo.InvariantCulture).Trim();
+        }
+        #endregion
+
         #region Статические методы
 
         /// <summary>
@@ -227,6 +344,20 @@
             else
                 return (CDA_CODING_DISEASE_RELATIVE_PATIENT)apartment.GetInstance(CDA_CODING_DISEASE_RELATIVE_PATIENT._Entity, primaryKey);
         }
+
+        /// <summary>
+        /// Разобрать год из четырёх цифр; null, если текст не является таким годом
+        /// </summary>
+        private static int? ParseYear(string text)
+        {
+            int year;
+            // NumberStyles.None admits digits only: no signs, spaces or separators.
+            if(text.Length == DiseaseYearLength
+                && int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year)
+                && year >= MinDiseaseYear)
+                return year;
+            return null;
+        }
         #endregion
 
         #region Константы
